The permission status check blocks the calling thread until MAUI answers. Diagnostics usually run from the UI, and MAUI permission checks may need that same thread, so a status query can hang the app instead of reporting. The status check should wait for MAUI without blocking, and keep the same statuses, messages and Unknown fallback as today.

Today `GetStatusAsync` is asynchronous only in its signature. It calls `CheckPermissionStatus`, which invokes `Permissions.CheckStatusAsync<T>` through reflection, gets back a `Task`, and then calls `task.GetAwaiter().GetResult()`. That call parks the calling thread until the task finishes, and only then does the method wrap the finished descriptor in `ValueTask.FromResult`. The comment in `GetStatusAsync` even says the returned ValueTask is already complete. This works on a background thread. But MAUI permission checks may complete by posting work to the main thread. If diagnostics are started from a page or command handler, the main thread is the one stuck in `GetResult`, so the continuation can never run and the status query hangs. Even without a deadlock, blocking the UI while a platform query runs is wrong for a method that hands back a ValueTask.

The fix is to await the MAUI task. `CheckPermissionStatus` becomes an async method returning `Task<SystemCapabilityStatus>`, and `GetStatusAsync` becomes `async` and awaits it. The interface signature stays the same, because `async` does not change the method's type, so the sealed camera and photo-library subclasses are unaffected. I considered keeping the synchronous helper and pushing it onto the thread pool with `Task.Run`. That only moves the blocked thread elsewhere, and it could still starve if the MAUI task needs the main thread while the caller awaits on it. Awaiting the task itself is the straightforward fix. I use `ConfigureAwait(false)` on both awaits. Nothing after them touches UI state; the work is reflection on the task, mapping and building a record.

Error handling has to stay the same. `await` rethrows the task's exception just as `GetResult` did, and it stays inside the existing `try`, so a failed check still lands in the bare `catch` and becomes Unknown. Reading `Result` by reflection after the await still works, because the task has finished by then. The early returns for a missing nested type, a missing generic overload or a non-Task result stay plain `return` statements of the enum value. The async method then completes synchronously in those cases and nothing is delayed. Two comments become false and need rewording: the one in `GetStatusAsync` about blocking, and the one about `GetResult` blocking the calling thread. The cancellation token is still not passed to MAUI, which has no way to accept it here. I leave that as it is so that exception behaviour does not change.

Examples. With permissionTypeName "Camera", the call made on the main thread with MAUI needing that thread currently never returns. With the new code, the ValueTask is pending at first and then completes with a descriptor whose Status is Granted, say, and whose Diagnostics read the display name followed by " permission is already granted." With an unknown name such as "Foo", both versions return an already-completed descriptor with Unknown and the could-not-be-proven message.

A test should run `GetStatusAsync` where the permission task completes only after the call returns. It should assert that the call returns an incomplete ValueTask rather than blocking, and that it then yields the mapped status. A faulted task should still give Unknown.

@@ -46,12 +46,12 @@
     /// <summary>
     /// Gets the descriptor for this permission status provider.
     /// </summary>
-    public ValueTask<SystemCapabilityDescriptor> GetStatusAsync(SystemCapabilityContext context, CancellationToken cancellationToken = default)
+    public async ValueTask<SystemCapabilityDescriptor> GetStatusAsync(SystemCapabilityContext context, CancellationToken cancellationToken = default)
     {
-        // The check blocks this call until MAUI answers, so the returned ValueTask is already
-        // complete.
-        var status = CheckPermissionStatus();
-        return ValueTask.FromResult(new SystemCapabilityDescriptor(
+        // The check is awaited rather than blocked on, so a MAUI check that completes on the
+        // main thread cannot deadlock a caller that is running there.
+        var status = await CheckPermissionStatusAsync().ConfigureAwait(false);
+        return new SystemCapabilityDescriptor(
             CapabilityId: capabilityId,
             DisplayName: displayName,
             Platforms: PlatformList(),
@@ -66,7 +66,7 @@
                 ["permissionType"] = permissionTypeName,
                 ["probe"] = "maui-permissions-check-status"
             },
-            Measured: true));
+            Measured: true);
     }
 
     /// <summary>
@@ -87,7 +87,7 @@
             ErrorCode: "system-capability-real-provider-required"));
     }
 
-    private SystemCapabilityStatus CheckPermissionStatus()
+    private async Task<SystemCapabilityStatus> CheckPermissionStatusAsync()
     {
         try
         {
@@ -115,10 +115,10 @@
                 return SystemCapabilityStatus.Unknown;
             }
 
-            // GetResult blocks the calling thread and rethrows the task's exception, which the
-            // catch below turns into Unknown. Result is read by reflection because the task's
-            // generic type is only known at run time.
-            task.GetAwaiter().GetResult();
+            // Awaiting frees the calling thread while MAUI answers and rethrows the task's
+            // exception, which the catch below turns into Unknown. Result is read by reflection
+            // because the task's generic type is only known at run time.
+            await task.ConfigureAwait(false);
             var result = task.GetType().GetProperty("Result")?.GetValue(task);
             return MapMauiPermissionStatus(result);
         }
